Adding a query permission always attempts an insert, even when the same trustee already holds the same right on that query. An identical permission should be left as it is, with a returned count of 0, so callers can repeat an add safely and tell whether anything was added.

The SQL text is an unconditional INSERT with a VALUES list, followed by a SET that copies @@ROWCOUNT into Count. Nothing looks at what the permission list already holds. If the same query, trustee, type and right arrive twice, the second call either stores the same permission again or fails on a key of the table, whichever its definition dictates; I would have to check that definition. Neither outcome helps an administrator or script that only wants the permission to be there.

I want the check inside the INSERT itself, by selecting the four variables only where no matching row exists. A separate lookup beforehand would need another command and would leave a gap between looking and writing. The condition alone does not fully close that gap for two simultaneous callers, so the subquery takes UPDLOCK and HOLDLOCK, which makes the second caller wait and then see the first caller's row. Count needs no new logic, because @@ROWCOUNT is 0 when the SELECT yields nothing.

The match covers all four columns. A different AccessRight for the same trustee is a different permission and must still go in, and I do not want to guess whether one right includes another. A row that differs only in TrusteeType is also still attempted, just as it is now. Plain equality is enough for the SID, since an unresolvable trustee already ends in the ArgumentException above. The comment about the trailing SET and the method summary both need to mention the zero case. Callers that treat a count other than 1 as failure probably deserve a look.

Take query 7, a valid SID, type 1 and right 2. On a list without that row, both forms insert it and Count is 1. Repeating the call today attempts another insert, giving Count 1 again if the table accepts duplicates; with the condition it writes nothing and Count is 0. Calling with right 3 instead still gives 1. A test should pin down those three calls and confirm that exactly two rows remain.

@@ -86,7 +86,8 @@
         #region Public methods
 
         /// <summary>
-        /// Add a permission to the permission list of a query.
+        /// Add a permission to the permission list of a query. If the list already holds an
+        /// identical permission, nothing is written and count is 0.
         /// </summary>
         [StoredProcedure(ExecuteAs = WellKnownSidType.LocalSystemSid, ExecuteBy = "user")]
         [SqlProcedure(Name = "QueryPermissionAdd")]
@@ -111,15 +112,23 @@
                 throw new ArgumentException("Cannot resolve trusteeSid to a Windows account");
             }
 
-            // The trailing SET copies @@ROWCOUNT into the Count output variable, so a successful
-            // single-row insert reports 1.
+            // The row is inserted only if no identical one exists; the lock hints keep two
+            // concurrent calls from both passing that check. The trailing SET copies @@ROWCOUNT
+            // into the Count output variable, so an insert reports 1 and an existing row reports 0.
             string sql = Build(
                 "INSERT INTO",
                 typeof(QueryPermission),
                 "(",
                 List(QueryPermission.QueryId, QueryPermission.TrusteeSid, QueryPermission.TrusteeType, QueryPermission.AccessRight),
-                ") VALUES (",
+                ") SELECT",
                     List(Variables.QueryId, Variables.TrusteeSid, Variables.TrusteeType, Variables.AccessRight),
+                "WHERE NOT EXISTS ( SELECT 1 FROM",
+                    typeof(QueryPermission),
+                    "WITH (UPDLOCK, HOLDLOCK) WHERE",
+                    List(QueryPermission.QueryId), "=", Variables.QueryId, "AND",
+                    List(QueryPermission.TrusteeSid), "=", Variables.TrusteeSid, "AND",
+                    List(QueryPermission.TrusteeType), "=", Variables.TrusteeType, "AND",
+                    List(QueryPermission.AccessRight), "=", Variables.AccessRight,
                 ");",
                 "SET",
                 Variables.Count,
